In the main lobby, onboarding hints can outlive the step they belong to. When onboarding moves from the buddies step to the recommended games instruction, bound views are never told that the buddies hint has changed, so it can stay on screen beside the new guidance. Only some steps refresh every hint on arrival.

Every step change should bring all lobby hints and the next-button overlay up to date at once, so players see only what the current step asks of them. Each step's own hint should still wait for its usual delay before appearing, and onboarding completion should behave as it does now.

The lobby listens to the onboarding manager and reacts to OnboardingStartNextStep by branching on CurrentOnboardingStep. Hints reach the screen through RaisePropertyChanged, with the property name and its current value. A view bound to one of these properties therefore probably holds the last value it was given until the same name is raised again. That makes the set of names each branch raises the thing that decides what stays on screen.

Those sets are uneven. The final else branch raises all seven properties, and its comment says why: bound views should drop hints left from the previous step. Completion does the same. The branches with a hint of their own do not. The buddies branch raises only ShowBuddiesInactiveIndicator, and only from its callback. The recommended games instruction raises ShowCardNextInactiveIndicator from its callback and OnboardingNextButtonOverlayActive directly. Neither says anything about the others.

A concrete sequence shows the fault. Onboarding is at BuddiesGameTapBuddies, the delay has passed, and the callback has raised ShowBuddiesInactiveIndicator with true. The player moves on and the step becomes RecommendedGamesInstruction. Under the present code the names raised are OnboardingNextButtonOverlayActive and, later, ShowCardNextInactiveIndicator. The buddies property is not raised, so the bound view still holds true, even though the manager's answer for that step is probably false by now.

With the new code the same move ends in a refresh that raises the buddies property with whatever it reads at that moment. If the manager answers false, the view receives false as soon as the step arrives. The card-next hint is raised too, after its flag has been turned off, so it should read false at first and then come back through the callback as it does today.

There is a second, quieter gap in the same place. Both the buddies and instruction branches call MakeInactiveIndicatorShowable with false but raise nothing for that change. If a step is entered again while its hint is still displayed, the flag goes off in the manager and the view is not told. The card steps avoid this, because RaisePropertiesForOnboardingCardsWithDelayIfAppropriate raises the pass, dismiss and play properties right after scheduling. A common refresh gives the other two steps the same treatment.

I could patch each branch with the names it lacks, but that repeats the present weakness: every new step would have to remember which earlier hints might be up. The else branch already has the right rule, so I move it below the whole chain of branches, where it applies to every step. The else branch then only disables the two popups, and its outcome is the same seven properties in the same order.

Position matters. If the refresh ran before the branches, the arriving step's flag would not have been turned off yet, and its hint could be announced as true just before being hidden. Running it afterwards means the buddies, instruction and card flags are already false when the values are read. It also means the overlay property is read once, after the step's dialogs are set up, so the separate raises in the instruction and card branches become unnecessary.

The new-game step needs an exception. It is entered as SmartMatchStartNewGame, but the flag it turns off is the one for SmartMatchShowStartGameOverlay. I cannot assume that this makes ShowNewGameInactiveIndicator read false straight away; how the manager relates the two steps still has to be checked. Raising the property there immediately could make the hint appear before its delay. So while that step is current, the refresh leaves this one property to the callback and raises the other six.

The cost of that exception is small. If the new-game step is entered again with its hint still displayed, the hint stays until the callback, exactly as now. Changing which step's flag is used might tidy this up, but another screen may depend on the overlay flag, so I keep it. A rewards test also expects the lobby to report ShowNewGameInactiveIndicator = True, and neither that property's value nor the moment its callback raises it changes.

While touching these branches I also gather the scheduling they share. Hiding a flag, starting the application coroutine, restoring the flag and raising a property is written out four times, counting the card method. One private method can take the step whose flag is involved and an action that raises the right property. Passing the action, rather than deriving the property from the step, keeps the new-game mismatch explicit and keeps the card method's switch as it is, including raising nothing extra for RecommendedGamesAnimateIn.

A callback may fire after onboarding has moved on. It is tempting to skip it then, but that would leave the step's flag off in the manager, and for SmartMatchShowStartGameOverlay that could silence a hint the following step needs. So the flag is always restored, as today. The late raise is harmless for the same reason the refresh works: it passes the property's current value, not a fixed true, so a step that is over should report false.

RaisePropertiesForOnboardingCardsWithDelayIfAppropriate is public, so its signature and its immediate raises stay. That means a card step announces pass, dismiss and play twice in quick succession with the same values, once from this method and once from the refresh. I accept the duplicate rather than make the method depend on a refresh that some other caller would not get. Anyone counting notifications will notice it, but the resulting state is the same.

Completion keeps its behaviour: it raises all seven properties, including the new-game one, regardless of which step the manager still reports. That is why the choice to leave out the new-game hint is made by the caller and not inside the shared method. If the method checked the current step itself, finishing onboarding during SmartMatchStartNewGame could leave that hint on screen, which is the very fault I am removing.

Tests should record raised names and values. From BuddiesGameTapBuddies to RecommendedGamesInstruction, ShowBuddiesInactiveIndicator must be raised on arrival, before any callback runs. Entering SmartMatchStartNewGame must raise the other six at once and ShowNewGameInactiveIndicator only from the callback. A callback that fires after the step has changed must still restore its flag. Completion must raise all seven even when the manager still reports the new-game step. The gate requiring both dialog views is unchanged, so these cases need both assigned.

@@ -60,15 +60,10 @@
             {
                 if (_onboardingManager.CurrentOnboardingStep == OnboardingManager.OnboardingStep.SmartMatchStartNewGame)
                 {
-                    // The hint is turned off now and back on only when ShowInactiveIndicator
-                    // invokes the callback, which then re-raises the bound property so the view
-                    // reads the new value.
-                    _onboardingManager.MakeInactiveIndicatorShowable(false, OnboardingManager.OnboardingStep.SmartMatchShowStartGameOverlay);
-                    RentaFen.MojoApplication.StartApplicationCoroutine(OnboardingManager.ShowInactiveIndicator(() =>
-                    {
-                        _onboardingManager.MakeInactiveIndicatorShowable(true, OnboardingManager.OnboardingStep.SmartMatchShowStartGameOverlay);
-                        RaisePropertyChanged("ShowNewGameInactiveIndicator", ShowNewGameInactiveIndicator);
-                    }));
+                    // The flag turned off and on again here is the one of the overlay step, not of
+                    // the current step.
+                    ShowIndicatorAfterDelay(OnboardingManager.OnboardingStep.SmartMatchShowStartGameOverlay, () =>
+                        RaisePropertyChanged("ShowNewGameInactiveIndicator", ShowNewGameInactiveIndicator));
 
                     // Both dialogs advance to their next popup, but only the turns dialog is
                     // enabled here.
@@ -89,12 +84,8 @@
                 }
                 else if (_onboardingManager.CurrentOnboardingStep == OnboardingManager.OnboardingStep.BuddiesGameTapBuddies)
                 {
-                    _onboardingManager.MakeInactiveIndicatorShowable(false, OnboardingManager.OnboardingStep.BuddiesGameTapBuddies);
-                    RentaFen.MojoApplication.StartApplicationCoroutine(OnboardingManager.ShowInactiveIndicator(() =>
-                    {
-                        _onboardingManager.MakeInactiveIndicatorShowable(true, OnboardingManager.OnboardingStep.BuddiesGameTapBuddies);
-                        RaisePropertyChanged("ShowBuddiesInactiveIndicator", ShowBuddiesInactiveIndicator);
-                    }));
+                    ShowIndicatorAfterDelay(OnboardingManager.OnboardingStep.BuddiesGameTapBuddies, () =>
+                        RaisePropertyChanged("ShowBuddiesInactiveIndicator", ShowBuddiesInactiveIndicator));
 
                     _onboardingTurnsModuleView.Deactivate();
                     _onboardingRecommendedGamesView.DisplayNextOnboardingPopup();
@@ -103,50 +94,38 @@
                 }
                 else if (_onboardingManager.CurrentOnboardingStep == OnboardingManager.OnboardingStep.RecommendedGamesInstruction)
                 {
-                    _onboardingManager.MakeInactiveIndicatorShowable(false, OnboardingManager.OnboardingStep.RecommendedGamesInstruction);
-                    RentaFen.MojoApplication.StartApplicationCoroutine(OnboardingManager.ShowInactiveIndicator(() =>
-                    {
-                        _onboardingManager.MakeInactiveIndicatorShowable(true, OnboardingManager.OnboardingStep.RecommendedGamesInstruction);
-                        RaisePropertyChanged("ShowCardNextInactiveIndicator", ShowCardNextInactiveIndicator);
-                    }));
+                    ShowIndicatorAfterDelay(OnboardingManager.OnboardingStep.RecommendedGamesInstruction, () =>
+                        RaisePropertyChanged("ShowCardNextInactiveIndicator", ShowCardNextInactiveIndicator));
 
                     _onboardingTurnsModuleView.DisplayNextOnboardingPopup();
                     _onboardingTurnsModuleView.EnableDialogPopup(true);
                     _onboardingRecommendedGamesView.Deactivate();
-                    RaisePropertyChanged("OnboardingNextButtonOverlayActive", OnboardingNextButtonOverlayActive);
                 }
                 else if (_onboardingManager.CurrentOnboardingStep == OnboardingManager.OnboardingStep.RecommendedGamesAnimateIn ||
                          _onboardingManager.CurrentOnboardingStep == OnboardingManager.OnboardingStep.RecommendedGamesPassCard ||
                          _onboardingManager.CurrentOnboardingStep == OnboardingManager.OnboardingStep.RecommendedGamesDismissCard ||
                          _onboardingManager.CurrentOnboardingStep == OnboardingManager.OnboardingStep.RecommendedGamesPlayCard)
                 {
-                    // The four card steps share one layout: the card-next indicator is refreshed,
-                    // then the per-step indicator is handled by
+                    // The four card steps share one layout; the per-step indicator is handled by
                     // RaisePropertiesForOnboardingCardsWithDelayIfAppropriate.
-                    RaisePropertyChanged("ShowCardNextInactiveIndicator", ShowCardNextInactiveIndicator);
                     RaisePropertiesForOnboardingCardsWithDelayIfAppropriate(_onboardingManager.CurrentOnboardingStep);
 
                     _onboardingTurnsModuleView.DisplayNextOnboardingPopup();
                     _onboardingTurnsModuleView.EnableDialogPopup(true);
                     _onboardingRecommendedGamesView.Deactivate();
-                    RaisePropertyChanged("OnboardingNextButtonOverlayActive", OnboardingNextButtonOverlayActive);
                 }
                 else
                 {
-                    // Any other step disables both popups without deactivating the views and
-                    // re-raises every indicator, so bound views drop hints left from the previous
-                    // step.
+                    // Any other step disables both popups without deactivating the views.
                     _onboardingTurnsModuleView.EnableDialogPopup(false);
                     _onboardingRecommendedGamesView.EnableDialogPopup(false);
-
-                    RaisePropertyChanged("ShowNewGameInactiveIndicator", ShowNewGameInactiveIndicator);
-                    RaisePropertyChanged("ShowBuddiesInactiveIndicator", ShowBuddiesInactiveIndicator);
-                    RaisePropertyChanged("OnboardingNextButtonOverlayActive", OnboardingNextButtonOverlayActive);
-                    RaisePropertyChanged("ShowCardPassInactiveIndicator", ShowCardPassInactiveIndicator);
-                    RaisePropertyChanged("ShowCardDismissInactiveIndicator", ShowCardDismissInactiveIndicator);
-                    RaisePropertyChanged("ShowCardPlayInactiveIndicator", ShowCardPlayInactiveIndicator);
-                    RaisePropertyChanged("ShowCardNextInactiveIndicator", ShowCardNextInactiveIndicator);
-                }
+                }
+
+                // Runs for every step, after the step has turned its own hint off, so bound views
+                // drop hints left from the previous step. While the new-game step is current its
+                // hint is left to the delayed callback, since the flag turned off there belongs to
+                // the overlay step.
+                RaiseOnboardingIndicators(_onboardingManager.CurrentOnboardingStep != OnboardingManager.OnboardingStep.SmartMatchStartNewGame);
             }
             else if (propertyName == OnboardingManager.OnboardingDialogButtonTap)
             {
@@ -164,13 +143,7 @@
                 _onboardingTurnsModuleView.Deactivate();
                 _onboardingRecommendedGamesView.Deactivate();
                 
-                RaisePropertyChanged("ShowNewGameInactiveIndicator", ShowNewGameInactiveIndicator);
-                RaisePropertyChanged("ShowBuddiesInactiveIndicator", ShowBuddiesInactiveIndicator);
-                RaisePropertyChanged("OnboardingNextButtonOverlayActive", OnboardingNextButtonOverlayActive);
-                RaisePropertyChanged("ShowCardPassInactiveIndicator", ShowCardPassInactiveIndicator);
-                RaisePropertyChanged("ShowCardDismissInactiveIndicator", ShowCardDismissInactiveIndicator);
-                RaisePropertyChanged("ShowCardPlayInactiveIndicator", ShowCardPlayInactiveIndicator);
-                RaisePropertyChanged("ShowCardNextInactiveIndicator", ShowCardNextInactiveIndicator);
+                RaiseOnboardingIndicators(true);
             }
 
             // Runs for every notification name, including names not handled above.
@@ -207,10 +180,8 @@
     /// </summary>
     public void RaisePropertiesForOnboardingCardsWithDelayIfAppropriate(OnboardingManager.OnboardingStep step)
     {
-        _onboardingManager.MakeInactiveIndicatorShowable(false, step);
-        RentaFen.MojoApplication.StartApplicationCoroutine(OnboardingManager.ShowInactiveIndicator(() =>
-        {
-            _onboardingManager.MakeInactiveIndicatorShowable(true, step);
+        ShowIndicatorAfterDelay(step, () =>
+        {
             switch (step)
             {
                 case OnboardingManager.OnboardingStep.RecommendedGamesPassCard:
@@ -223,13 +194,46 @@
                     RaisePropertyChanged("ShowCardPlayInactiveIndicator", ShowCardPlayInactiveIndicator);
                     break;
             }
-        }));
+        });
 
         // Raised right away so bound views see the indicator turned off before the callback turns
         // it back on.
         RaisePropertyChanged("ShowCardPassInactiveIndicator", ShowCardPassInactiveIndicator);
         RaisePropertyChanged("ShowCardDismissInactiveIndicator", ShowCardDismissInactiveIndicator);
         RaisePropertyChanged("ShowCardPlayInactiveIndicator", ShowCardPlayInactiveIndicator);
+    }
+
+    /// <summary>
+    /// Turns the given step's hint off now and back on only when ShowInactiveIndicator invokes the
+    /// callback, which then runs raiseIndicator so the bound view reads the new value. The flag is
+    /// restored even if onboarding has moved on by then, so no step's hint stays off for good.
+    /// </summary>
+    private void ShowIndicatorAfterDelay(OnboardingManager.OnboardingStep step, System.Action raiseIndicator)
+    {
+        _onboardingManager.MakeInactiveIndicatorShowable(false, step);
+        RentaFen.MojoApplication.StartApplicationCoroutine(OnboardingManager.ShowInactiveIndicator(() =>
+        {
+            _onboardingManager.MakeInactiveIndicatorShowable(true, step);
+            raiseIndicator();
+        }));
+    }
+
+    /// <summary>
+    /// Re-raises the lobby's hints and the next-button overlay with their current values. The
+    /// new-game hint is raised only when includeNewGame is true.
+    /// </summary>
+    private void RaiseOnboardingIndicators(bool includeNewGame)
+    {
+        if (includeNewGame)
+        {
+            RaisePropertyChanged("ShowNewGameInactiveIndicator", ShowNewGameInactiveIndicator);
+        }
+        RaisePropertyChanged("ShowBuddiesInactiveIndicator", ShowBuddiesInactiveIndicator);
+        RaisePropertyChanged("OnboardingNextButtonOverlayActive", OnboardingNextButtonOverlayActive);
+        RaisePropertyChanged("ShowCardPassInactiveIndicator", ShowCardPassInactiveIndicator);
+        RaisePropertyChanged("ShowCardDismissInactiveIndicator", ShowCardDismissInactiveIndicator);
+        RaisePropertyChanged("ShowCardPlayInactiveIndicator", ShowCardPlayInactiveIndicator);
+        RaisePropertyChanged("ShowCardNextInactiveIndicator", ShowCardNextInactiveIndicator);
     }
 
     protected override void OnEnable()
